The way a state's senate districts are numbered and written exists only inside the code that fills the table. A district typed as "7", "007", "District 7" or "SD-7" does not equal the stored "07", and other code has no way to turn one into the other or to learn which districts a loaded state has. Let callers ask, by state id and without a database, how many districts a state has, what their stored texts are, and which stored text a typed entry means, if any. The table's loaded rows must stay exactly as they are.

The table stores a senate district as text, and the only place that knows how this text is written is the insert loop in Load_Detail. It counts from 1 to intDistricts and picks "000" or "00" depending on whether the count exceeds 100. The counts themselves sit as literals in three calls in Load: 39 for state id 31, 67 for 36 and 40 for 58. Both facts are used once during a load, and no other code can reach them.

That matters because the stored text is what everything else meets. A combo box elsewhere in the program is filled straight from SenateDistrict.Text, so its entries read "07" and not "7". Anyone who holds a plain number, or something a person typed, has to guess the padding before comparing. The guess depends on the size of the state, so code that simply pads to two digits is right for these three states and wrong for a state with 120.

The cause is one of placement. The rule is correct, but it is tangled with the insert, and the counts are arguments and not data. So I want to pull both out: a small roster of states with their counts, and one function that writes a district number the way the table stores it. Load and the new lookups then read the same two things, and they cannot drift apart.

The roster is a private static array of a tiny nested class holding a state id and a count. Load walks it in order and calls Load_Detail for each entry. The order stays 31, 36, 58 and the counts stay 39, 67 and 40, so the same 146 rows go in with the same texts and in the same sequence. That sequence matters, because SenateDistrictId is an identity key and other rows probably point at those ids.

I considered a dictionary keyed by state id. It would reject a repeated state by itself, but its enumeration order is not something I want identity values to rest on. With three entries a linear search costs nothing. The unique constraint on StateId and SenateDistrict would already refuse a state listed twice, so a short remark beside that constraint, saying that each state appears once in the roster, is enough.

Load_Detail is public and takes its own state id and count, so I keep its signature and keep it independent of the roster. Something else may call it for a state that the roster does not name, and that has to work as before. It changes only in where the text comes from: it now walks a prepared list of texts instead of formatting inside the loop. A count of zero or less gives an empty list, so nothing is inserted, just as today.

The padding function takes the district number and the state's total, because the total decides the width. The threshold stays at strictly more than 100. District 7 of 39 gives "07", and district 7 of 120 gives "007". A state with exactly 100 stays on two digits, so its last district is "100" while its first is "01". That looks a little odd, but changing it would change the stored text, and this work has no business doing that.

For typed entries I accept what people plausibly write: the bare number with any leading zeros, surrounding blanks, and a leading label such as "District", "Senate District", "State Senate District" or "SD" in any letter case. After a label, blanks, dashes, dots and number signs are skipped. The rest must be digits only. I parse with NumberStyles.None and the invariant culture, so signs, thousands separators and decimals are refused and the machine's regional settings play no part.

Take state 31 and the entry "District 7". Under the present lines the loader stores "07" for that district, and a direct comparison with the entry fails. Under the new lines the label comes off, "7" parses to 7, 7 lies within 39, and the answer is "07". The entry "007" parses to the same 7 and gets the same "07", even though it is longer than the stored text.

Now take state 36 and the entry "68". The state has 67 districts, so no such row is loaded, and the lookup returns null and not a plausible-looking "68". The entry "67" returns "67". An entry of "0" also gives null: numbering starts at 1, and I let zero double as the answer for "not a district" in the parsing step. An entry with far too many digits fails to parse, so it lands in the same place without an exception.

States outside the roster need a clear answer too. Their count is 0, their list of texts is empty, and every typed entry gives null. I do not throw, because not knowing a state is an ordinary result when only three are listed. A caller can test the count first if it has to tell an unknown state from a wrong number. A null entry is treated as an empty one and also gives null.

The new members are static methods, plus static fields for the roster and the labels. They need no context and no connection, so a form can check an entry before it queries anything. I avoid public properties on purpose: the table class hands its properties and instance fields to the base through reflection, and something there probably expects to find descriptors. A remark beside the roster records this for whoever extends it.

There is a limit worth stating. The lookups answer from the roster, not from the rows actually in the database. If rows are added by hand, or come in through an upgrade from another database, the two could differ, and that path still has to be checked before anyone treats a null as proof that no row exists. For the rows Load writes the agreement is exact, since both sides use the same count and the same formatter.

A test should pin the texts first: 39 for state 31 running from "01" to "39", 67 for 36, 40 for 58, and an empty list for an unlisted id. It should cover the formatter at totals of 100 and 101, where the width changes. For entries it should check "7", "007", " sd-7 " and "District 7" against "07", and confirm that "0", "40" for state 31, "-7", "District" and null all give null. Where a database is at hand, a load should still produce 146 rows in the old order.

@@ -2,11 +2,15 @@
  * Describes a table of senate districts in which each row holds an identity key, a StateId integer
  * and a 255-length district string. The state is joined through sqlstate, and the nation is
  * reached through that state table. Descriptor properties are created lazily and cached on first
- * read. Load fills the table directly: it calls Load_Detail for three fixed state ids, and
- * Load_Detail inserts one row per district number with zero-padded district text. JoinSearchTables
+ * read. Load fills the table directly: it calls Load_Detail for each state in _NumberedStates, and
+ * Load_Detail inserts one row per district number with zero-padded district text. The static
+ * lookups (GetSenateDistrictCount, GetSenateDistrictTexts, FindSenateDistrictText) answer from the
+ * same list and the same padding rule, without reading the database. JoinSearchTables
  * must run before SetDefaultOrder, which reads sqlstate.sqlnation.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using ExtCore;
 using System.Reflection;
 using System.Data.SqlClient;
@@ -23,6 +27,8 @@
         public const String _CL_SenateDistrict = "CL047313";
 
         [ColumnDescriptor]
+        // Numbered districts are stored as FormatSenateDistrict writes them, for example "07". Pass a
+        // typed entry through FindSenateDistrictText before comparing it with this column.
         public ExtCore_DescString SenateDistrict
         {
             get
@@ -72,6 +78,40 @@
 
         private static readonly ExtCore_SqlTableStaticData _StaticData = new ExtCore_SqlTableStaticData();
 
+        //------------------------------------------------------------------------------------
+
+        // A state whose senate districts are numbered from 1 up to Districts.
+        private sealed class NumberedState
+        {
+            public readonly Int32 StateID;
+            public readonly Int32 Districts;
+
+            public NumberedState(Int32 intStateID, Int32 intDistricts)
+            {
+                StateID = intStateID;
+                Districts = intDistricts;
+            }
+        }
+
+        // The states that Load fills, in load order. Append new states at the end, so that the
+        // identity values of the earlier ones do not move. This is a static field, and the lookups
+        // on it are methods, because GetReflectionInfo collects properties and instance fields.
+        private static readonly NumberedState[] _NumberedStates =
+        {
+            new NumberedState(31, 39),
+            new NumberedState(36, 67),
+            new NumberedState(58, 40),
+        };
+
+        // Words that may stand before the number in a typed entry; letter case is ignored.
+        private static readonly String[] _DistrictLabels =
+        {
+            "State Senate District",
+            "Senate District",
+            "District",
+            "SD",
+        };
+
         public TrlCore_SqlTable_StateSenateDistrict(TrlCore_Context context) : base(context)
         {
         }
@@ -118,6 +158,7 @@
         {
             // StateId and SenateDistrict are passed together to DefineConstraint_Unique.
             // Load_Detail produces exactly such pairs, one district text per row within a state.
+            // For the same reason a state may appear only once in _NumberedStates.
             DefineConstraint_Unique(StateId, SenateDistrict);
             DefineConstraint_Foreign(StateId, "TB045896", "CL045892");
         }
@@ -162,38 +203,112 @@
         //---------------------------------------------------------------------------------------
         public override void Load(ExtCore_SqlConn sqlconn)
         {
-            // Three fixed calls are made: state id 31 with 39 districts, 36 with 67 and 58 with
-            // 40, for 146 rows in all. Running Load again inserts the same StateId/SenateDistrict
-            // pairs a second time.
-            Load_Detail(sqlconn, 31, 39);
-            Load_Detail(sqlconn, 36, 67);
-            Load_Detail(sqlconn, 58, 40);
+            // One call is made per listed state, for 146 rows in all. Running Load again inserts
+            // the same StateId/SenateDistrict pairs a second time.
+            foreach (NumberedState state in _NumberedStates)
+                Load_Detail(sqlconn, state.StateID, state.Districts);
         }
         //---------------------------------------------------------------------------------------
 
         public void Load_Detail(ExtCore_SqlConn sqlconn, Int32 intStateID, Int32 intDistricts)
         {
-            Int32 i;
-            // Counts from 1 up to intDistricts inclusive; a count of zero or less runs no
-            // iteration and inserts nothing.
-            for (i = 1; i <= intDistricts; i++)
+            // One row is inserted per text, in district order; a count of zero or less gives no
+            // texts and inserts nothing. The state need not be listed in _NumberedStates.
+            foreach (String strDistrict in BuildSenateDistrictTexts(intDistricts))
             {
                 // SqlInitialize runs at the start of every pass, before the columns are set,
                 // because the same table object is reused for each insert.
                 SqlInitialize();
                 this.StateId.Data = intStateID;
-                // The text is three digits only when the count exceeds 100. With 39 districts, i=7
-                // gives "07"; with 120, i=7 gives "007". A count of exactly 100 keeps the
-                // two-digit format, so its last row is "100". All three Load calls stay at or
-                // below 100.
-                if (intDistricts > 100)
-                    SenateDistrict.Text = i.ToString("000");
-                else
-                    SenateDistrict.Text = i.ToString("00");
+                SenateDistrict.Text = strDistrict;
                 SqlInsert(sqlconn);
             }
 
         }
+        //---------------------------------------------------------------------------------------
+
+        // Writes a district number as the table stores it. The text is three digits only when the
+        // state has more than 100 districts: 7 of 39 gives "07", 7 of 120 gives "007". A state
+        // with exactly 100 keeps the two-digit format, so its last district is "100".
+        public static String FormatSenateDistrict(Int32 intDistrict, Int32 intDistricts)
+        {
+            if (intDistricts > 100)
+                return intDistrict.ToString("000");
+            return intDistrict.ToString("00");
+        }
+
+        //---------------------------------------------------------------------------------------
+
+        private static List<String> BuildSenateDistrictTexts(Int32 intDistricts)
+        {
+            List<String> texts = new List<String>();
+            Int32 i;
+            for (i = 1; i <= intDistricts; i++)
+                texts.Add(FormatSenateDistrict(i, intDistricts));
+            return texts;
+        }
+
+        //---------------------------------------------------------------------------------------
+
+        // Returns 0 for a state that is not listed in _NumberedStates.
+        public static Int32 GetSenateDistrictCount(Int32 intStateID)
+        {
+            foreach (NumberedState state in _NumberedStates)
+            {
+                if (state.StateID == intStateID)
+                    return state.Districts;
+            }
+            return 0;
+        }
+
+        //---------------------------------------------------------------------------------------
+
+        // The stored texts of a state's districts in district order; empty for an unlisted state.
+        public static List<String> GetSenateDistrictTexts(Int32 intStateID)
+        {
+            return BuildSenateDistrictTexts(GetSenateDistrictCount(intStateID));
+        }
+
+        //---------------------------------------------------------------------------------------
+
+        // Returns the stored text that a typed entry means, or null when the state is unlisted or
+        // has no such district. For state id 31, "7", "007", "District 7" and "SD-7" all give "07".
+        public static String FindSenateDistrictText(Int32 intStateID, String strDistrict)
+        {
+            Int32 intDistricts = GetSenateDistrictCount(intStateID);
+            Int32 intDistrict = ParseSenateDistrict(strDistrict);
+            if (intDistrict < 1 || intDistrict > intDistricts)
+                return null;
+            return FormatSenateDistrict(intDistrict, intDistricts);
+        }
+
+        //---------------------------------------------------------------------------------------
+
+        // Returns 0, which is never a district number, when the entry is not a plain number after
+        // its label. NumberStyles.None refuses signs, separators and decimals.
+        private static Int32 ParseSenateDistrict(String strDistrict)
+        {
+            Int32 intDistrict;
+            if (strDistrict == null)
+                return 0;
+            String strNumber = StripDistrictLabel(strDistrict.Trim());
+            if (!Int32.TryParse(strNumber, NumberStyles.None, CultureInfo.InvariantCulture, out intDistrict))
+                return 0;
+            return intDistrict;
+        }
+
+        //---------------------------------------------------------------------------------------
+
+        private static String StripDistrictLabel(String strDistrict)
+        {
+            foreach (String strLabel in _DistrictLabels)
+            {
+                if (strDistrict.StartsWith(strLabel, StringComparison.OrdinalIgnoreCase))
+                    return strDistrict.Substring(strLabel.Length).TrimStart(' ', '-', '.', '#');
+            }
+            return strDistrict;
+        }
+
         //---------------------------------------------------------------------------------------
 
         public override void SetDefaultOrder()
